House consignments can only be fetched efficiently by their generated key. People looking for one usually start from its UCR, or from the identification number of the consignor or consignee, and the model gives the database no support for that, so such searches slow down as the table grows. Make look-ups by these three values efficient, without restricting which rows may be stored and without spending index space on rows where the value is absent.

The configuration describes a flattened row: consignor, consignee and transport charges sit in prefixed columns, and the key is a server-generated sequential GUID. That key suits inserts, but it means nothing to someone holding a UCR or a party's identification number. The configuration ends with the column cap on TransportCharges_methodOfPayment and declares no index there, so a filter on one of those business values probably ends in a scan of the whole table.

I want one index on each of referenceNumberUCR, Consignor_identificationNumber and Consignee_identificationNumber. A single composite index over all three looks cheaper, but it only serves searches that supply its leading column, and a user who knows just the consignee would gain nothing. The indexes have to be non-unique: the same trader naturally appears on many consignments, and I see no basis for declaring the UCR unique here, since that would start rejecting rows that are accepted now.

These values are probably optional, so each index gets a filter that leaves out nulls. An equality search for an actual value can never match a null, so the filtered index still serves it; a search for rows with no value does not benefit, which is acceptable. The filter is raw SQL and must name the column. I derive it from the same property name that is passed to HasIndex, through a small private helper, so the two cannot drift apart. This relies on columns being named after their properties; a rename elsewhere, by attribute or convention, would break the filter and still has to be checked.

Take a search for consignments whose Consignor_identificationNumber equals "AB123". Under the present lines the model offers no index for it in this configuration. Under the new ones there is a non-unique index on that column with the filter "[Consignor_identificationNumber] IS NOT NULL", which the server can seek. A row with a null consignor number and a UCR of "REF-1" is stored as before; it simply appears in the UCR index and not in the consignor one.

The database only gains the indexes once a migration is generated and applied, and writes then carry the modest cost of maintaining them. No column, type or stored value changes. A test should build the model and check that each of the three properties has its own index, that IsUnique is false, and that the filter names the matching column. A check against a real SQL Server is also worthwhile, because an invalid filter string would only surface there. The header comment should mention the indexes too, since it summarises what is configured.

@@ -2,7 +2,8 @@
  * Configures the house consignment, storing its consignor, consignee and transport charge details
  * as flattened prefixed columns on a single row. Text fields get fixed caps, gross mass uses
  * decimal(28, 8) through EFConverters.DecimalPrecisionConverter, and the key is a server-generated
- * sequential GUID.
+ * sequential GUID. The UCR and the consignor and consignee identification numbers each carry a
+ * non-unique index that skips nulls, so that a consignment can be looked up without its key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -39,7 +40,19 @@
             builder.Property(p => p.Consignee_Address_country).HasMaxLength(2);
             builder.Property(p => p.TransportCharges_methodOfPayment).HasMaxLength(1);
 
+            // Searches start from the reference or from one of the parties, so each of these columns
+            // has its own index instead of sharing a composite one.
+            HasLookupIndex(builder, nameof(HouseConsignment.referenceNumberUCR));
+            HasLookupIndex(builder, nameof(HouseConsignment.Consignor_identificationNumber));
+            HasLookupIndex(builder, nameof(HouseConsignment.Consignee_identificationNumber));
+        }
 
+        // Adds a non-unique index on one column, leaving out the rows that have no value in it.
+        // The filter is raw SQL and expects the column to be named after the property.
+        private static void HasLookupIndex(EntityTypeBuilder<HouseConsignment> builder, string propertyName) {
+            builder.HasIndex(propertyName)
+                .IsUnique(false)
+                .HasFilter($"[{propertyName}] IS NOT NULL");
         }
     }
 }
